Every application update leaves a directory under Updates/Application that is never cleaned up. Each one holds the downloaded installer, a copy of the worker executable and, after activation, the whole previous Launcher tree. Repeated updates and abandoned preparations therefore pile up full installs on the user's disk for good.

Finished transactions should be trimmed automatically. Recent ones keep their records and logs for diagnostics, and older or abandoned ones go away. Anything still in use must stay untouched: the active transaction, an unfinished or failed rollback, or a preparation still running in another process.

Prepare creates a fresh GUID-named directory per attempt. Into it go release.json, a full TeltedorSetup.exe download, components.json, a Worker folder with a verified copy of VelveVio.exe, and at the end transaction.json. Worker then moves the entire old Launcher into DetachedLauncher inside that same directory before setup runs. On success it records "completed" and deletes active.json. On rollback it restores from the snapshot, not from DetachedLauncher, records "rolled_back" and deletes active.json. Nothing in this class ever removes a transaction directory afterwards. So every completed update permanently keeps an installer and a whole previous launcher. Every preparation that was staged but never started keeps its installer and worker copy too. That is the gap I want to close.

The first question is what may be removed at all, because several flows still read these directories. Interrupted returns the id in active.json. PrepareRecovery, DeferToWorker and StartWorker all resolve paths inside that id's directory, and WorkerRoot requires the worker to run from Updates/Application/<id>/Worker. The active id must never be touched. The launcher resumed after an update also reads the finished transaction: it calls StudioRequested and checks whether the status is "rolled_back" after ConfirmHealthy returns. So the newest finished record, its studio.request marker and the transaction.json have to survive for a while. Statuses such as "installing", "validating", "rolling_back", "rollback_validating" and "rollback_failed" mean some recovery path may still need the directory. I keep them whole whatever their age.

That leads to three tiers. Terminal transactions ("completed" or "rolled_back") are ranked newest first by the write time of transaction.json, which the terminal Save refreshes. The newest RetainedTransactions (three) are compacted: only TeltedorSetup.exe, DetachedLauncher and Worker are removed. transaction.json, release.json, components.json, setup.log, the validation files and studio.request stay. Older terminal transactions are deleted whole. A "prepared" record that is not active is an abandoned staging. I delete it only when the process recorded in ParentPid and ParentTicks is gone. That reuses the same PID plus start-ticks identity that WaitParent and PrepareRecovery already rely on, so a reused PID cannot keep a dead staging alive forever.

The last tier is a directory with no transaction.json. Prepare writes the record only after the download, pinning and worker copy, so such a directory is either a preparation that died midway or one still in progress elsewhere. I cannot tell which from the record. I use the newest write time of anything inside it and delete only after a full day of no change, which no download in progress would reach.

I keep the rule itself as a pure function that takes the status, whether the id is protected, whether the parent is alive, the terminal rank and the idle time. The disk walk is a separate method. NeedsUpdate and OfflineBaseline are already exposed internally in that shape and pinned by rule tests, and this rule deserves the same treatment. Tests should check that a protected id is kept under every status. They should check that "rollback_failed" and "validating" are kept even when old, and that "prepared" follows parentAlive. For terminal records, ranks 0 to 2 should compact and rank 3 should delete. A missing record should be kept at 23 hours idle and deleted at 24.

Two examples make the difference concrete. Take five completed transactions whose records were last written on five successive days, with nothing in active.json. Today all five directories keep their installers, detached launchers and worker copies. With the sweep, the three newest lose those three items and keep their records, and the two oldest disappear. Second, take a "prepared" transaction whose ParentPid no longer names a process. Today it lingers with its full installer forever. With the sweep it is removed on the next launch. If the same PID exists but with different start ticks, ParentAlive reports false and it is removed too. If the ticks match, it stays.

Directory enumeration also sees non-transaction entries under the same prefix. ReleaseSafety keeps snapshots under P(root,"Snapshots/"+key) and pinned components under P(root,"Components/..."). Those names are not 32-hex GUIDs, so filtering with the same Guid.TryParseExact(…,"N") check that Dir and WorkerRoot use skips them naturally. Active.json, seen.json and the failure markers are files and are never enumerated as directories. I also skip any entry that is a reparse point, because Prepare never creates one. A transaction.json that exists but cannot be read is kept, with an event, rather than treated as missing.

Where the sweep runs matters as much as what it does. In Prepare I call it right after the running executable is verified and before the safety state is read. Every ordinary launch then trims old work before possibly staging a new transaction, and that includes the offline path that returns early. ManualRecovery calls it after its own check that nothing is pending. Both go through an entry point that does nothing while IsApplying is true, because a live worker mutex means a worker directory, an installer and a validation child are in use.

Worker itself also sweeps, after it has written "completed" or "rolled_back" and deleted active.json. It passes its own id as protected, since its executable is running from that Worker folder and the resumed launcher is about to read the record. This call sits inside Worker's try blocks. If it threw in the success path, the catch would roll back a perfectly good update. If it threw in the rollback path, the outer catch would rewrite the record as "rollback_failed" and return 2. So the wrapper swallows every exception and records a diagnostic event instead. Failures on single directories, such as a file still locked by a previous worker that is only now exiting, are caught per directory so the rest of the sweep continues and the next launch retries.

There is one race worth thinking through. The sweep reads active.json once at its start. Another process could call StartWorker for a transaction it just prepared between that read and the deletion. But that transaction's status is "prepared", and its preparer is the very process starting the worker, so ParentAlive is true and the rule keeps it. After Worker takes the mutex, launchers skip the sweep entirely. If the OS refuses to report a live process's start time, I treat the parent as alive, so doubt always means keep.

I considered pruning only in Worker after success, which the code's completion point seems to invite. That misses abandoned preparations and any transaction whose worker died, and it cannot remove the Worker folder it runs from. I also considered deleting terminal transactions outright instead of compacting them. That would throw away setup.log and the records exactly when someone wants to understand a recent failure, and it would race the resumed launcher reading its own record.

Things that deliberately stay the same: Worker's exit codes, the transaction.json and release.json formats, the failure markers and the safety state. In particular, an abandoned "prepared" candidate still leaves CandidateVersion set in the safety state as today. The sweep only reclaims disk. Diagnostics gain events for pruned counts, skipped directories, unreadable records and a failed sweep.

The comments need small updates. The file header gains a sentence about trimming. The Base comment now notes that the snapshot and component stores share the prefix. The Interrupted and Prepare id comments mention the sweep. The Worker completion and rollback comments explain the call, and the ManualRecovery summary says it sweeps first.

@@ -6,7 +6,10 @@
  * that copy with --apply-update. The worker holds a root-scoped named mutex, waits for its parent,
  * replaces Launcher through setup, and restarts it with --resume-update. Resume and ConfirmHealthy
  * in the child answer through validation.json; on any failure Worker restores the snapshot and
- * validates the old launcher the same way.
+ * validates the old launcher the same way. Finished transaction directories are trimmed on later
+ * launches and by the worker itself: recent ones lose their installer, detached launcher and
+ * worker copy, older ones and abandoned preparations are removed, and the active id or any
+ * unfinished status is never touched.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -26,9 +29,24 @@
 {
     /// <summary>
     /// Every per-transaction and bookkeeping file lives beneath this prefix of the root, so P("x")
-    /// and Dir(id) resolve next to active.json, seen.json and the failure markers.
+    /// and Dir(id) resolve next to active.json, seen.json and the failure markers. Snapshots and
+    /// pinned components share the prefix under non-GUID names, which the retention sweep skips.
     /// </summary>
     const string Base="Updates/Application/";
+    /// <summary>
+    /// Number of finished transactions kept, compacted, for diagnostics; older ones are deleted.
+    /// </summary>
+    const int RetainedTransactions=3;
+    /// <summary>
+    /// A directory without transaction.json is a preparation that stopped before its record was
+    /// written, or one still running elsewhere; it is deleted only when nothing in it has changed
+    /// for this long.
+    /// </summary>
+    static readonly TimeSpan IncompleteAge=TimeSpan.FromDays(1);
+    /// <summary>
+    /// The heavy parts of a finished transaction, removed by compaction.
+    /// </summary>
+    static readonly string[] Payload=["TeltedorSetup.exe","DetachedLauncher","Worker"];
     internal static string P(string root,string relative)=>Storage.Under(root,Base+relative);
     /// <summary>
     /// Derives one kernel-object name per installation: the root is resolved to its real path,
@@ -79,7 +97,7 @@
     /// <summary>
     /// active.json holds the id handed to a worker; StartWorker writes it and Worker deletes it
     /// after completion or rollback, so a leftover value means an unfinished or unacknowledged
-    /// transaction.
+    /// transaction. The retention sweep never touches the directory of the id named here.
     /// </summary>
     public static string? Interrupted(string root)=>Storage.Read<string>(Active(root));
     /// <summary>
@@ -112,6 +130,8 @@
         // The running executable must match the signed Launcher identity before the feed, the
         // snapshot or any download is trusted.
         await identity.Verify(Environment.ProcessPath,ct);
+        // Trim finished and abandoned transactions before this launch possibly stages another one.
+        PruneTransactions(root);
         var state=ReleaseSafety.State(root);
         progress("Controllo aggiornamenti...",0);
         Diagnostics.Event(root,"application_update_check");
@@ -151,8 +171,8 @@
         // The current key's snapshot is proven intact before staging begins, because the worker
         // later restores exactly this key on failure.
         await ReleaseSafety.VerifySnapshot(root,state.CurrentKey,config,ct);
-        // The id uses the same "N" format that Dir validates, so it is accepted there and by
-        // WorkerRoot.
+        // The id uses the same "N" format that Dir validates, so it is accepted there, by
+        // WorkerRoot and by the retention sweep, which ignores every other directory name.
         var id=Guid.NewGuid().ToString("N");
         var directory=Dir(root,id);
         Directory.CreateDirectory(directory);
@@ -322,6 +342,124 @@
     /// </summary>
     public static void ClearFailure(string root)
     { File.Delete(P(root,"failed-version.json"));File.Delete(P(root,"failed-target.json")); }
+    /// <summary>
+    /// What the retention sweep does with one transaction directory: leave it, strip its payload
+    /// while keeping the records and logs, or delete it whole.
+    /// </summary>
+    internal enum Retention{Keep,Compact,Delete}
+    /// <summary>
+    /// Pure retention rule, kept apart from the disk so it can be pinned by tests. A protected id
+    /// (the one in active.json or the caller's own) and every status other than "prepared",
+    /// "completed" and "rolled_back" are always kept, so "installing", "validating",
+    /// "rolling_back", "rollback_validating" and "rollback_failed" stay intact for recovery. A
+    /// "prepared" record is deleted once the process that prepared it is gone; a directory without
+    /// a record only after it has been idle for IncompleteAge. Terminal records ranked 0 (newest)
+    /// up to RetainedTransactions-1 are compacted, older ones deleted.
+    /// </summary>
+    internal static Retention Classify(string? status,bool protectedId,bool parentAlive,int terminalRank,TimeSpan idle)
+    {
+        if(protectedId)return Retention.Keep;
+        return status switch
+        {
+            null=>idle>=IncompleteAge?Retention.Delete:Retention.Keep,
+            "prepared"=>parentAlive?Retention.Keep:Retention.Delete,
+            "completed" or "rolled_back"=>terminalRank<RetainedTransactions?Retention.Compact:Retention.Delete,
+            _=>Retention.Keep
+        };
+    }
+    /// <summary>
+    /// Housekeeping for launches and manual recovery. It does nothing while a worker owns this
+    /// root's mutex, because that worker's directory, installer and validation child are in use.
+    /// </summary>
+    internal static void PruneTransactions(string root)
+    { if(!IsApplying(root))Prune(root,null); }
+    /// <summary>
+    /// Never throws: a completed update or rollback must not be turned into a failure by
+    /// housekeeping, and Worker calls this inside its own try blocks.
+    /// </summary>
+    static void Prune(string root,string? own)
+    {
+        try{Sweep(root,own);}
+        catch(Exception error){Diagnostics.Event(root,"application_transaction_prune_failed_"+error.GetType().Name);}
+    }
+    static void Sweep(string root,string? own)
+    {
+        var container=Storage.Under(root,Base.TrimEnd('/'));
+        if(!Directory.Exists(container))return;
+        var active=Interrupted(root);
+        var now=DateTime.UtcNow;
+        var found=new List<(string Id,DirectoryInfo Directory,AppTransaction? Record,DateTime Activity)>();
+        foreach(var directory in new DirectoryInfo(container).EnumerateDirectories())
+        {
+            // Snapshots, Components and anything else that is not a transaction id are not ours to
+            // touch, nor is a link standing where a transaction directory would be.
+            if(!Guid.TryParseExact(directory.Name,"N",out _)||directory.Attributes.HasFlag(FileAttributes.ReparsePoint))continue;
+            var record=Pending(root,directory.Name);
+            if(!File.Exists(record)){found.Add((directory.Name,directory,null,LastActivity(directory)));continue;}
+            // An unreadable record may still matter to recovery, so it is kept rather than guessed at.
+            try{found.Add((directory.Name,directory,ReadTransaction(root,directory.Name),File.GetLastWriteTimeUtc(record)));}
+            catch(Exception){Diagnostics.Event(root,"application_transaction_unreadable_kept");}
+        }
+        // The terminal Save rewrites transaction.json, so its write time orders finished transactions.
+        var terminal=found.Where(f=>f.Record?.Status is "completed" or "rolled_back").OrderByDescending(f=>f.Activity).Select(f=>f.Id).ToList();
+        int deleted=0,compacted=0;
+        foreach(var f in found)
+        {
+            var protectedId=string.Equals(f.Id,active,StringComparison.OrdinalIgnoreCase)||string.Equals(f.Id,own,StringComparison.OrdinalIgnoreCase);
+            var decision=Classify(f.Record?.Status,protectedId,f.Record is{Status:"prepared"}r&&ParentAlive(r),terminal.IndexOf(f.Id),now-f.Activity);
+            try
+            {
+                if(decision==Retention.Delete){Directory.Delete(f.Directory.FullName,true);deleted++;}
+                else if(decision==Retention.Compact&&Compact(f.Directory.FullName))compacted++;
+            }
+            // A file still held open, for example by a worker copy that is only now exiting, is
+            // retried on a later launch.
+            catch(Exception error)when(error is IOException or UnauthorizedAccessException)
+            { Diagnostics.Event(root,"application_transaction_prune_skipped_"+error.GetType().Name); }
+        }
+        if(deleted+compacted>0)Diagnostics.Event(root,"application_transactions_pruned_"+deleted+"_"+compacted);
+    }
+    /// <summary>
+    /// Removes only the installer, the detached launcher and the worker copy; transaction.json,
+    /// release.json, setup.log, studio.request and the validation files remain for diagnostics and
+    /// for launches that still read a finished transaction. Returns whether anything was removed.
+    /// </summary>
+    static bool Compact(string directory)
+    {
+        var removed=false;
+        foreach(var name in Payload)
+        {
+            var path=Storage.Under(directory,name);
+            if(File.Exists(path)){File.Delete(path);removed=true;}
+            else if(Directory.Exists(path)){Directory.Delete(path,true);removed=true;}
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Same PID plus UTC start-ticks identity as WaitParent. When the process exists but its start
+    /// time cannot be read, the parent is treated as alive, so doubt always keeps the staging.
+    /// </summary>
+    static bool ParentAlive(AppTransaction t)
+    {
+        try
+        {
+            using var p=Process.GetProcessById(t.ParentPid);
+            return !p.HasExited&&p.StartTime.ToUniversalTime().Ticks==t.ParentTicks;
+        }
+        catch(ArgumentException){return false;}
+        catch(Exception error)when(error is Win32Exception or InvalidOperationException){return true;}
+    }
+    /// <summary>
+    /// Newest write time of the directory or anything beneath it, used as the idle clock for a
+    /// preparation that never wrote its record.
+    /// </summary>
+    static DateTime LastActivity(DirectoryInfo directory)
+    {
+        var newest=directory.LastWriteTimeUtc;
+        foreach(var entry in directory.EnumerateFileSystemInfos("*",SearchOption.AllDirectories))
+            if(entry.LastWriteTimeUtc>newest)newest=entry.LastWriteTimeUtc;
+        return newest;
+    }
     /// <summary>
     /// The root is derived from where the running worker sits, and the path must be exactly
     /// &lt;root&gt;/Updates/Application/&lt;id&gt;/Worker. The id is checked separately, and the
@@ -573,8 +711,10 @@
             await ReleaseSafety.MarkHealthy(root,identity,CancellationToken.None,()=>child.HasExited
                 ?throw new IOException("Applicazione terminata prima della conferma."):Task.CompletedTask);
             // Status becomes "completed" before active.json is removed; ConfirmHealthy in the
-            // child is polling for that status to return.
+            // child is polling for that status to return. Older transactions are then trimmed while
+            // this one stays protected: its worker copy is running and the child still reads it.
             Save(root,t with{Status="completed"});ClearFailure(root);File.Delete(Active(root));Diagnostics.Event(root,"application_update_completed_"+identity.Version);
+            Prune(root,id);
             return 0;
         }
         catch(Exception e)
@@ -640,6 +780,8 @@
                 // has passed the same validation as a candidate.
                 ReleaseSafety.Save(root,ReleaseSafety.Promote(ReleaseSafety.State(root),identity,DateTimeOffset.UtcNow));
                 Save(root,t with{Status="rolled_back"});File.Delete(Active(root));Diagnostics.Event(root,"rollback_completed");
+                // Prune never throws, so housekeeping cannot turn a completed rollback into "rollback_failed".
+                Prune(root,id);
                 return 1;
             }
             catch(Exception f){Save(root,t with{Status="rollback_failed",Recovery=true});Diagnostics.Event(root,"rollback_failed_"+f.GetType().Name+"_"+f.HResult.ToString("X8"));return 2;}
@@ -707,10 +849,12 @@
     /// Refuses while another transaction is pending. It selects PreviousKey or LastKnownGoodKey,
     /// verifies that snapshot, and stages a worker from the Recovery executable. It returns an id
     /// written as "prepared" with the chosen key and no release hash, sequence or package hash.
+    /// Finished and abandoned transactions are trimmed first, as on an ordinary launch.
     /// </summary>
     public static async Task<string> ManualRecovery(string root,bool studio,bool previous=true,CancellationToken ct=default)
     {
         if(Interrupted(root)is not null)throw new IOException("Recupero già pendente.");
+        PruneTransactions(root);
         var s=ReleaseSafety.State(root);
         var key=previous?s.PreviousKey:s.LastKnownGoodKey;
         if(key is null)throw new IOException("Versione valida precedente non disponibile.");
